The rules class has no way to run all of the required-field checks on a single entity and get the failures back. Each ValidateX method can be called on its own, but a form or service that wants every message for one item has to call all 38 of them and collect the non-null results itself. It also has to keep them in the same order as CheckRulesHook. That list is written out only inside the list-wide check. It should also be possible to check one whole entity and get its failed-check messages as a list, in the usual order. Validation of entity lists must behave exactly as it does now.

Today CheckRulesHook walks every entity in the binding list. For each one it sets CurrentEntity and casts the entity with "as" into a local currEntity. It then calls the 38 required-field validators, Validateadv_deliv through Validatevendor, passing each property of currEntity. After that it calls CheckExtendedRulesHook for the same entity. Each validator returns its message or null, and CheckRulesHook discards that return value. The only result that leaves the method is the boolean built from ErrorProviderBrokenRuleCount over the whole list.

The validator comments say the methods are public so client code can simulate a rule check and get messages when it wants them. That works for one field at a time. Nothing in the class does it for a whole entity. A caller who wants to know everything wrong with one item, and in words it can show, must write out all 38 calls, pick out the non-null strings, and keep the order by hand. The only copy of that order lives inline in CheckRulesHook, and the comment there stresses that the order is the order the user sees messages in. A second hand-written copy elsewhere drifts as soon as a field is added here. A caller can call CheckRulesHook with a one-element list, but it only gets true or false back. The messages then have to be dug out of the error provider.

So I want one public method that takes a single EventMiscellaneousItemEntity, runs all 38 validators in the existing order, and returns the messages of the ones that failed. CheckRulesHook then calls it instead of carrying its own copy of the calls. After that the order is written down once, and the list check and the single-entity check cannot diverge. The long inline block in CheckRulesHook moves into ValidateEntity, and the loop shrinks to setting CurrentEntity, calling ValidateEntity and calling CheckExtendedRulesHook.

For the return type I choose List<string> and not a dictionary keyed by property name. A list keeps the insertion order without argument, and order is the thing the comments in this class care about. The property-name key already reaches the error provider through AddErrorProviderBrokenRule, so binding an error to a field does not need it in the returned value. The message text already carries the display name for a caller that only shows messages. To keep each line of the new method short, a small private static helper, AddMessage, appends a message only when it is not null. Null is how every validator here says the value passed.

One design question is whether ValidateEntity should set CurrentEntity itself. In CheckRulesHook the assignment uses "entity as MiraLix.MM.Main.Business.mmBusinessEntity" on the generic EntityType. Doing the same from a parameter typed EventMiscellaneousItemEntity relies on that entity class deriving from mmBusinessEntity. That is probably so, but I would rather not make the new method depend on it. There is also a behavioural reason to leave it alone. The single ValidateX methods do not touch CurrentEntity either. They add broken rules against whatever entity is current. ValidateEntity behaves the same way, and its remarks say that a caller must set CurrentEntity first if the broken rules have to be tied to that entity. CheckRulesHook keeps setting CurrentEntity before the call, exactly where it does now.

ValidateEntity still adds every failed check to the error provider. The individual validators do that, and changing it would mean touching all 38 methods. It would also change what today's callers of those methods get. So the new method is a whole-entity version of what the single methods already offer. The messages come back and the broken rules are recorded, as they are now. The remarks say this so nobody takes it for a side-effect-free dry run.

CheckExtendedRulesHook stays in CheckRulesHook and is not pulled into ValidateEntity. It is generic over EntityType, and its constraints are declared on the base class, so calling it with the concrete entity type needs checking first. More importantly, its comment says it runs after the field checks for the same entity, and the loop keeps that order: CurrentEntity, then ValidateEntity, then CheckExtendedRulesHook. Extended-rule messages therefore still come after the required-field messages of their entity.

The null case keeps its shape. Today an entity of another type gives null from the "as" cast, and the first property read, currEntity.adv_deliv, throws NullReferenceException before any validator runs. With the new loop the same null reaches ValidateEntity, and its first statement after creating the list reads entity.adv_deliv, which throws the same exception at the same point. No validator has run and no broken rule has been added. I rewrite the comment above the cast to say that the throw now happens on ValidateEntity's first property read, instead of "the property reads below". That old wording would be false once the reads move. I add no guard. Reporting a mismatched entity type is a separate decision and not part of this work.

An example: take one entity in which vendor counts as empty and every other field passes its check. Under the present lines, CheckRulesHook calls the 38 validators, Validatevendor sets EntityPropertyDisplayName to "vendor" and adds a broken rule under the key "vendor", and the method returns false. The message string itself is thrown away. Under the new lines, CheckRulesHook does the same and returns the same false. A caller that sets CurrentEntity and calls ValidateEntity on that entity gets a list with exactly one element, RequiredFieldMessagePrefix plus "vendor" plus RequiredFieldMessageSuffix. With the prefix "The " and suffix " is required" from the existing comment, that is "The vendor is required". For an entity in which every field passes, ValidateEntity returns an empty list and adds no broken rule.

A second example with two failures shows the order. If adv_deliv and taxrate2 both count as empty, the returned list holds the advdeliv message first and the taxrate2 message second. That is the order in which AddErrorProviderBrokenRule receives them today in CheckRulesHook, because ValidateEntity lists the calls in the same sequence, Validateadv_deliv first and Validatevendor last.

ValidateEntity passes each property straight into its validator, as the inline calls did: entity.pmisid to the int overload, entity.taxrate2 to the non-nullable decimal overload, and so on. No conversion is added or lost. Each validator keeps its own choice of the one-argument or two-argument mmType.IsEmpty, so what counts as empty for each field does not change.

Beyond the two methods and the new loop, the file needs an import of System.Collections.Generic for List<string>. The file writes its MiraLix.MM.Main.Business and Collections types fully qualified, but a using line for a standard collection is simpler than qualifying it three times. I also extend the constructor's summary, which describes what the rule set offers, to mention that ValidateEntity runs all the checks for a single entity and returns the failed messages. The validator comments and the CheckExtendedRulesHook summary stay true as written.

A test should pin down several things. For a fully valid entity, ValidateEntity returns an empty list. For an entity with a few chosen fields empty, it returns exactly their messages, in validator order, and ErrorProviderBrokenRuleCount goes up by the same number. CheckRulesHook over a two-entity list gives the same boolean and the same broken-rule count as before, with extended rules still running once per entity after that entity's field checks. A list holding an entity of another type still ends in NullReferenceException with no broken rule added for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MiraLix.MM.Main;
 
 namespace Synergy.WebData.Business
@@ -10,7 +11,8 @@
 		/// <summary>
 		/// Rule set for event miscellaneous items. Each ValidateX method reports a required-field
 		/// error when its value counts as empty, and CheckRulesHook runs them all for every entity
-		/// in the list.
+		/// in the list. ValidateEntity runs them all for a single entity and returns the messages
+		/// of the checks that failed.
 		/// </summary>
 		public EventMiscellaneousItemRules(MiraLix.MM.Main.Business.ImmBusinessRuleHost hostObject) : base(hostObject)
 		{
@@ -33,87 +35,9 @@
 				// CurrentEntity is set before the validators run, so the broken rules they add are
 				// tied to this entity.
 				CurrentEntity = entity as MiraLix.MM.Main.Business.mmBusinessEntity;
-				// Cast with "as", so an entity of another type gives null here and the property
-				// reads below throw NullReferenceException.
-				var currEntity = entity as EventMiscellaneousItemEntity;
-
-                // The call order below is the order in which messages are added, so moving a call
-                // changes the order the user sees them in.
-                Validateadv_deliv(currEntity.adv_deliv);
-
-                Validateall_rcvd(currEntity.all_rcvd);
-
-                Validatecont_notes(currEntity.cont_notes);
-
-                Validatedesalt(currEntity.desalt);
-
-                Validatedescriptn(currEntity.descriptn);
-
-                Validatelocation(currEntity.location);
-
-                Validatemaster_id(currEntity.master_id);
-
-                Validatemisdesc(currEntity.misdesc);
-
-                Validateordered(currEntity.ordered);
-
-                Validatepage_break(currEntity.page_break);
-
-                Validatepmi_crat(currEntity.pmi_crat);
-
-                Validatepmi_lcos(currEntity.pmi_lcos);
-
-                Validatepmi_qy(currEntity.pmi_qy);
-
-                Validatepmi_scale(currEntity.pmi_scale);
-
-                Validatepmi_subpkg(currEntity.pmi_subpkg);
-
-                Validatepmi_tsel(currEntity.pmi_tsel);
-
-                Validatepmi_ucos(currEntity.pmi_ucos);
-
-                Validatepmi_unit(currEntity.pmi_unit);
-
-                Validatepmicode(currEntity.pmicode);
-
-                Validatepmisid(currEntity.pmisid);
-
-                Validateprint_prop(currEntity.print_prop);
-
-                Validateprod_notes(currEntity.prod_notes);
-
-                Validatepropgroup(currEntity.propgroup);
-
-                Validatepropsect(currEntity.propsect);
-
-                Validateqty_rcvd(currEntity.qty_rcvd);
-
-                Validaterev_code(currEntity.rev_code);
-
-                Validatesel_price(currEntity.sel_price);
-
-                Validatesellprice(currEntity.sellprice);
-
-                Validatesequence(currEntity.sequence);
-
-                Validatesmi_spmfk(currEntity.smi_spmfk);
-
-                Validatespent(currEntity.spent);
-
-                Validatestandard(currEntity.standard);
-
-                Validatetaxable(currEntity.taxable);
-
-                Validatetaxrate(currEntity.taxrate);
-
-                Validatetaxrate2(currEntity.taxrate2);
-
-                Validateunitid(currEntity.unitid);
-
-                Validateven_code(currEntity.ven_code);
-
-                Validatevendor(currEntity.vendor);
+				// Cast with "as", so an entity of another type gives null here and ValidateEntity
+				// throws NullReferenceException on its first property read.
+				ValidateEntity(entity as EventMiscellaneousItemEntity);
 
 				// Runs after the field checks for the same entity, so extended rules are added
 				// after its required-field messages.
@@ -123,6 +47,77 @@
 			// Uses the total over the whole list, so a single broken field in any entity makes the
 			// result false.
 			return ErrorProviderBrokenRuleCount == 0;
+		}
+
+		/// <summary>
+		/// Runs every required-field check on one entity, in the same order as CheckRulesHook, and
+		/// returns the messages of the checks that failed. An empty list means every check passed.
+		/// </summary>
+		/// <remarks>
+		/// Each failed check is still added to the error provider, as when the single ValidateX
+		/// methods are called. CurrentEntity is not changed here, so set it first when the broken
+		/// rules have to be tied to this entity.
+		/// </remarks>
+		/// <param name="entity">The entity to check.</param>
+		/// <returns>The messages of the failed checks, in the order they were added.</returns>
+		public List<string> ValidateEntity(EventMiscellaneousItemEntity entity)
+		{
+			var messages = new List<string>();
+
+			// The call order below is the order in which messages are added, so moving a call
+			// changes the order the user sees them in.
+			AddMessage(messages, Validateadv_deliv(entity.adv_deliv));
+			AddMessage(messages, Validateall_rcvd(entity.all_rcvd));
+			AddMessage(messages, Validatecont_notes(entity.cont_notes));
+			AddMessage(messages, Validatedesalt(entity.desalt));
+			AddMessage(messages, Validatedescriptn(entity.descriptn));
+			AddMessage(messages, Validatelocation(entity.location));
+			AddMessage(messages, Validatemaster_id(entity.master_id));
+			AddMessage(messages, Validatemisdesc(entity.misdesc));
+			AddMessage(messages, Validateordered(entity.ordered));
+			AddMessage(messages, Validatepage_break(entity.page_break));
+			AddMessage(messages, Validatepmi_crat(entity.pmi_crat));
+			AddMessage(messages, Validatepmi_lcos(entity.pmi_lcos));
+			AddMessage(messages, Validatepmi_qy(entity.pmi_qy));
+			AddMessage(messages, Validatepmi_scale(entity.pmi_scale));
+			AddMessage(messages, Validatepmi_subpkg(entity.pmi_subpkg));
+			AddMessage(messages, Validatepmi_tsel(entity.pmi_tsel));
+			AddMessage(messages, Validatepmi_ucos(entity.pmi_ucos));
+			AddMessage(messages, Validatepmi_unit(entity.pmi_unit));
+			AddMessage(messages, Validatepmicode(entity.pmicode));
+			AddMessage(messages, Validatepmisid(entity.pmisid));
+			AddMessage(messages, Validateprint_prop(entity.print_prop));
+			AddMessage(messages, Validateprod_notes(entity.prod_notes));
+			AddMessage(messages, Validatepropgroup(entity.propgroup));
+			AddMessage(messages, Validatepropsect(entity.propsect));
+			AddMessage(messages, Validateqty_rcvd(entity.qty_rcvd));
+			AddMessage(messages, Validaterev_code(entity.rev_code));
+			AddMessage(messages, Validatesel_price(entity.sel_price));
+			AddMessage(messages, Validatesellprice(entity.sellprice));
+			AddMessage(messages, Validatesequence(entity.sequence));
+			AddMessage(messages, Validatesmi_spmfk(entity.smi_spmfk));
+			AddMessage(messages, Validatespent(entity.spent));
+			AddMessage(messages, Validatestandard(entity.standard));
+			AddMessage(messages, Validatetaxable(entity.taxable));
+			AddMessage(messages, Validatetaxrate(entity.taxrate));
+			AddMessage(messages, Validatetaxrate2(entity.taxrate2));
+			AddMessage(messages, Validateunitid(entity.unitid));
+			AddMessage(messages, Validateven_code(entity.ven_code));
+			AddMessage(messages, Validatevendor(entity.vendor));
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Adds the message of one check to the list when that check failed.
+		/// </summary>
+		private static void AddMessage(List<string> messages, string errorMessage)
+		{
+			// A null message means the value passed, so nothing is added.
+			if (errorMessage != null)
+			{
+				messages.Add(errorMessage);
+			}
 		}
 
 		public string Validateadv_deliv(decimal? adv_deliv)
